After a language change, calling `O` on the graphics settings throws away every graph title that a caller has set by hand, and any code still holding the `GraphTitles` dictionary goes on showing the previous language.

A language change should only retranslate the titles that came from the translator. Titles a caller has set or supplied in its own dictionary should stay, graph kinds missing from the table should get their standard title, and the dictionary already handed out should carry the new texts. `InitGraphTitles` should still start a completely new table with standard titles only.

`O` is the method the main window calls after a language change, and today its whole body is a call to `InitGraphTitles`. That method assigns a brand-new dictionary to `GraphTitles`, filled from the translator. For a first build this is right. For a language change it does too much, because it treats everything in the table as disposable.

Two things go wrong. The first is lost titles. `GraphTitles` has a public setter, and its getter returns the live dictionary, so a caller may set a single title or supply a whole table. The comment inside `InitGraphTitles` says outright that titles set by hand are lost on each call. A user who switches language has not asked for that.

The second is stale readers. Because the property points at a new object after `O`, anyone who kept the earlier reference still reads the old language. The comment in `O` admits this and tells such code to read the property again. Nothing in the property signals that the reference has changed, so a holder has no way of knowing when to do so.

Take the `Layout` entry. Say the translator answers "T1" before the switch and "T2" after it, and a caller has put "Site plan" there in between. Under the present lines, `O` builds a new table, `GraphTitles[EnumerationGraph.Layout]` gives "T2", and "Site plan" is gone. Under the new lines the last built title is "T1", the current one is "Site plan", the two differ, and so "Site plan" stays.

Now take the same entry with nothing set by hand, and a reader that stored the dictionary before the switch. Today that reader still gets "T1" from its reference while the property gives "T2". With the new code the entry holds "T1", which equals the last built title, so it is overwritten with "T2" in the same dictionary. The stored reference and the property then agree.

To do this I need to tell a built title from a caller's title. The dictionary is a plain `Dictionary`, so it cannot report who wrote an entry. I therefore keep a second table, `_builtTitles`, with the titles exactly as the last build produced them. An entry that still matches it is ours to retranslate, and one that differs belongs to the caller. `GraphTitles` has to start as a copy of that table, not the same object, otherwise a caller's change would show up in both and never be detected.

I considered changing `InitGraphTitles` itself to update in place. I prefer to leave its result alone: it is public, its name promises an initial state, and other code may rely on it to get back to the standard titles. So it still assigns a new dictionary with every standard title, and only `O` becomes gentler. The long initializer moves under a private method, `BuildGraphTitles`, which returns the table without assigning it, so both paths share one list of titles and no entry has to change.

Another route would be a separate property for overrides that callers fill in. That would be more explicit, but code that already writes through `GraphTitles` would keep losing its titles until it was rewritten. Comparing against the last built table helps those callers without asking anything of them.

The comparison has a limit I accept. If a caller sets a title that happens to equal the built one, it is indistinguishable from ours and gets retranslated. Likewise, a caller that assigns a copy of a table made in an earlier language has those old texts treated as its own. I think both are rare, but whether any caller restores copies in that way still has to be checked.

A dictionary assigned by a caller needs its own rule. If no build has happened yet, `_builtTitles` is null and every title found counts as the caller's. If a kind is absent, it is not the caller's, so `O` puts the standard title in. That keeps the useful part of the present behaviour, where each kind in the standard list has an entry after `O`. It does mean that `O` writes into the caller's own object, which follows from the setter storing that object directly.

When `GraphTitles` is null, either because nothing has run or because a caller assigned null, there is nothing to preserve. `O` then falls back to `InitGraphTitles` and gives a full new table, as it does today.

Order matters inside `O`. All the new titles are built into a local table before the live one is touched, so a lookup that throws leaves the old titles intact instead of half of them in each language. `_builtTitles` is replaced only after the loop, because the loop still needs the previous texts to compare with. The loop walks the fresh table and writes to the live one, so it does not alter the collection it is enumerating.

`AppSettings` creates this object with `new GraphicsSettings(owner)` and exposes it through its `Graphics` property. The constructor and the public members keep their signatures, so that code is unaffected. What a caller can notice is that `O` no longer swaps the dictionary. Code that enumerates the titles while `O` runs could now fail, where it would earlier have finished on the old table. A language change probably runs on the interface thread together with the drawing, but that is worth confirming.

A test should use a translator whose answers can be switched. It should pin down that a title set by hand survives two calls to `O` in a row, that an untouched title follows the translator, and that `GraphTitles` is the same object before and after. It should also cover a caller's partial dictionary being completed without losing its titles, a null table being built from scratch, and `InitGraphTitles` still discarding titles set by hand. Several comments describe the old replacement on every call, so they have to be reworded along with the behaviour.

@@ -2,8 +2,10 @@
  * Holds the graphics area's view options (snap grid, selected view name, mesh extrusion and a
  * soil-clicking flag) plus a table of titles for each graph kind. InitGraphTitles builds the
  * table, looking up most titles through the Translator given to the constructor. GraphTitles stays
- * null until InitGraphTitles runs or a caller assigns a dictionary. Each later call rebuilds the
- * whole table from the translator's current answers.
+ * null until InitGraphTitles or O runs, or a caller assigns a dictionary. InitGraphTitles always
+ * starts a new table from the translator's current answers. O, which is called after a language
+ * change, brings the existing table up to date instead: titles set by a caller stay, and code that
+ * holds on to the dictionary sees the new titles.
  */
 using System.Collections.Generic;
 using XGSLabGlobals.Enums;
@@ -73,7 +75,8 @@
         }
         /// <summary>
         /// No initializer: reading this before InitGraphTitles returns null, and a caller may also
-        /// assign its own dictionary through the setter.
+        /// assign its own dictionary through the setter. O then works on that dictionary: it keeps
+        /// the caller's titles and adds the standard title for each graph kind that is missing.
         /// </summary>
         private Dictionary<EnumerationGraph, string> _graphTitles;
         public Dictionary<EnumerationGraph, string> GraphTitles
@@ -81,13 +84,33 @@
             get
             {
                 // Returns the live dictionary, not a copy, so a caller that edits an entry changes
-                // the title for every other reader until the next InitGraphTitles.
+                // the title for every other reader until the next InitGraphTitles. A language
+                // change (O) leaves such an entry alone.
                 return this._graphTitles;
             }
             set
             {
                 this._graphTitles = value;
             }
+        }
+
+        /// <summary>
+        /// The titles exactly as the last build produced them. It is never handed out, so an entry
+        /// of GraphTitles that differs from it must have been set by a caller. Null until the
+        /// first build.
+        /// </summary>
+        private Dictionary<EnumerationGraph, string> _builtTitles;
+
+        /// <summary>
+        /// Starts a new table that holds the standard titles only. Titles set by a caller are lost,
+        /// and a dictionary read from GraphTitles earlier is no longer the live one. Use O to
+        /// follow a language change without either effect.
+        /// </summary>
+        public void InitGraphTitles()
+        {
+            _builtTitles = BuildGraphTitles();
+            // A copy, because a shared object would hide the changes that callers make.
+            GraphTitles = new Dictionary<EnumerationGraph, string>(_builtTitles);
         }
 
         /// <summary>
@@ -98,13 +121,13 @@
         /// one lookup; StepVoltageProfile, StepVoltageMap and StepVoltageSurface all use
         /// GDN.O(297067), so they show the same title.
         /// </summary>
-        public void InitGraphTitles()
-        {
-            // A brand-new dictionary is assigned on each call rather than updating entries, so
-            // titles set by hand are lost. The collection initializer adds keys one by one, so a
-            // repeated key would throw ArgumentException. A graph kind left out has no entry, and
-            // an indexer lookup on it throws KeyNotFoundException.
-            GraphTitles = new Dictionary<EnumerationGraph, string>
+        private Dictionary<EnumerationGraph, string> BuildGraphTitles()
+        {
+            // Only builds the table; storing it is left to InitGraphTitles and O. The collection
+            // initializer adds keys one by one, so a repeated key would throw ArgumentException.
+            // A graph kind left out has no entry, and an indexer lookup on it throws
+            // KeyNotFoundException.
+            return new Dictionary<EnumerationGraph, string>
             {
                 { EnumerationGraph.Undefined, "" },
                 { EnumerationGraph.Layout, _owner.O(GDN.O(296883)) },
@@ -183,12 +206,53 @@
             };
         }
 
-        /// <summary>Builds the graph titles again with the owner's translator (InitGraphTitles), under the name the main window calls after a language change.</summary>
+        /// <summary>
+        /// Brings the graph titles up to date with the owner's translator, under the name the main
+        /// window calls after a language change. The live dictionary is updated in place, so code
+        /// that kept a reference to it sees the new titles. Titles set by a caller stay.
+        /// </summary>
         public void O()
         {
-            // Code that kept a reference to the previous GraphTitles dictionary still sees the old
-            // titles and has to read the property again.
-            InitGraphTitles();
+            if (GraphTitles == null)
+            {
+                InitGraphTitles();
+                return;
+            }
+
+            // All lookups are done before the live dictionary is touched, so a failing one does not
+            // leave it with titles in two languages.
+            Dictionary<EnumerationGraph, string> freshTitles = BuildGraphTitles();
+            foreach (KeyValuePair<EnumerationGraph, string> fresh in freshTitles)
+            {
+                if (!IsSetByCaller(fresh.Key))
+                {
+                    GraphTitles[fresh.Key] = fresh.Value;
+                }
+            }
+
+            // Replaced last: the loop compares with the titles of the previous build.
+            _builtTitles = freshTitles;
+        }
+
+        /// <summary>
+        /// True when the live title of this graph kind did not come from the last build. A missing
+        /// entry does not count as set. A caller's title that equals the built one cannot be told
+        /// apart from it and is treated as built.
+        /// </summary>
+        private bool IsSetByCaller(EnumerationGraph graph)
+        {
+            string current;
+            if (!GraphTitles.TryGetValue(graph, out current))
+            {
+                return false;
+            }
+
+            string built;
+            if (_builtTitles == null || !_builtTitles.TryGetValue(graph, out built))
+            {
+                return true;
+            }
+            return current != built;
         }
     }
 }
